The delay before a queued cube award is released is hard-coded to five seconds, so a subclass that wants awards to arrive sooner or later has no way to say so. Subclasses should be able to choose their own delay, keeping five seconds as the default. Awards must still come out in the order they were queued, even if the delay changes while awards are pending.

Right now `EnqueueAward` stamps each item with `_elapsedTime + 5f`. `UpdateQueue` then advances the same clock and releases the head once `_elapsedTime >= awardQueue.First.Value.GetAwardTime()`. Its comment relies on the fixed 5 to argue that only the head needs checking. The only subclass I know of, `DestroyedCubeAwardEngine`, calls `StartObserving`, `CountCubes`, `EnqueueAward` and `UpdateQueue` and never touches timing. Any other engine that wants a different pause between a hit and its award would have to copy the class.

I will add a protected `AwardDelaySec` property backed by a field that starts at a `DEFAULT_AWARD_DELAY_SEC` constant of 5f. `DestroyedCubeAwardEngine` keeps exactly today's timing without any change. A property is better than a constructor argument because the existing subclass has no constructor that passes anything up. A subclass can set the property wherever it finishes its setup, probably next to where it calls `StartObserving`. The setter clamps negative values to zero, because a negative delay would stamp due times in the past and means nothing.

Once the delay can change at runtime, the comment's claim that later items never come due earlier is no longer automatic. Suppose the delay is 5 and item A is enqueued at 2.0, so it is due at 7.0. The delay is then lowered to 1, and item B is enqueued at 3.0. B would be stamped 4.0, ahead of the item in front of it. The head-only check would still hold B back until A goes, so B would leave one tick after 7.0 while its stamp says 4.0. To keep the stamps honest and the queue monotonic, `EnqueueAward` will take the larger of `_elapsedTime + _awardDelaySec` and the tail's `GetAwardTime()`. In this example B is stamped 7.0. The head-only scan in `UpdateQueue` stays correct, and I rewrite its comment to explain why and to give the old 2.0 → 7.0 example as the default case. Raising the delay needs no extra handling, because new stamps only grow. `RemoveAward` and `DequeueFirst` remove items without reordering the rest, so the ordering still holds after removals.

The edge cases are the following. A zero delay stamps the current `_elapsedTime`, so the next `UpdateQueue` call releases the item even with a deltaSec of 0, because the comparison is `>=`. A value of -2 behaves the same as 0. With the default, an item enqueued at 2.0 is due at 7.0, as it is today. The observer flush in `OnCubeObserved` ignores due times and is unaffected.

Tests should check three things. With the default, an item enqueued at 2.0 is still pending at 6.9 and is processed at 7.0. Setting the delay to 1 releases an item one second after it is enqueued. A negative delay reads back as 0. A fourth test should lower the delay while an item is pending and check that the later item is stamped with the earlier item's due time rather than an earlier one.

@@ -15,8 +15,21 @@
     protected Dictionary<int, CubeAwardItem> awardItemsById = new Dictionary<int, CubeAwardItem>();
     protected LinkedList<CubeAwardItem> awardQueue = new LinkedList<CubeAwardItem>();
 
+    const float DEFAULT_AWARD_DELAY_SEC = 5f;
+
     float _elapsedTime;
+    float _awardDelaySec = DEFAULT_AWARD_DELAY_SEC;
     CubeObserver _cubeObserver;
+
+    /// <summary>
+    /// Seconds between enqueueing an award and UpdateQueue releasing it. Negative values are
+    /// treated as zero. A change applies only to awards enqueued afterwards.
+    /// </summary>
+    protected float AwardDelaySec
+    {
+        get { return _awardDelaySec; }
+        set { _awardDelaySec = (value < 0f) ? 0f : value; }
+    }
 
     [Inject]
     public ObserverFactory ObserverFactory
@@ -28,8 +41,9 @@
     {
         _elapsedTime += deltaSec;
 
-        // Only the head is checked. Every item is due at enqueue time plus 5, so later items never
-        // come due earlier: an item enqueued at 2.0 is due at 7.0.
+        // Only the head is checked. Every item is due at enqueue time plus AwardDelaySec, and
+        // EnqueueAward never stamps an item earlier than the item before it, so later items never
+        // come due earlier: with the default delay of 5, an item enqueued at 2.0 is due at 7.0.
         if (awardQueue.Count > 0 && _elapsedTime >= awardQueue.First.Value.GetAwardTime())
         {
             Dictionary<int, Dictionary<uint, uint>> cubeCounts = awardQueue.First.Value.GetCubeCounts();
@@ -103,8 +117,16 @@
 
     protected void EnqueueAward(CubeAwardItem item)
     {
-        // The due time is measured on the same clock that UpdateQueue advances.
-        item.SetAwardTime(_elapsedTime + 5f);
+        // The due time is measured on the same clock that UpdateQueue advances. It is never earlier
+        // than the due time of the current tail, so the queue stays ordered even after
+        // AwardDelaySec is lowered, and UpdateQueue can keep checking only the head.
+        float awardTime = _elapsedTime + _awardDelaySec;
+        if (awardQueue.Count > 0 && awardQueue.Last.Value.GetAwardTime() > awardTime)
+        {
+            awardTime = awardQueue.Last.Value.GetAwardTime();
+        }
+
+        item.SetAwardTime(awardTime);
         awardQueue.AddLast(item);
     }
 }
